Complex fields are only recognised in their simplest form. A field code that Word has spread over several runs, or that holds another field, is reported as not being in a complex field. Text in the result of a HYPERLINK field is not treated as being inside a hyperlink unless its run carries the Hyperlink style. The collected visible text also includes values that belong to a field's code and are never shown. We want all three answers to follow the real extent of a field within its paragraph, so that links and field codes are not mistaken for ordinary text.

IsInComplexField takes the run that holds the FieldCode and looks at exactly two neighbours. The previous Run sibling must contain a Begin mark and the next Run sibling must contain a Separate or End mark. That describes a field whose whole instruction sits in one run, between two runs that carry the marks. The format does not promise that shape. Word readily breaks an instruction into several runs, for instance when part of it is edited later, and a field may hold another field within its instruction.

Take a paragraph whose runs are a Begin mark, the code " HYPERLINK ", the code "\l intro", a Separate mark, the text "Intro" and an End mark. For the first FieldCode, previousRun has the Begin mark, but nextRun is the second code run, which has no FieldChar at all, so the answer is false. For the second FieldCode, previousRun is the first code run, so the answer is false again. Both pieces plainly sit in the code of one complex field, and both should give true.

The same paragraph exposes the gap in IsInsideElementOfType. Asked about the Text "Intro" with typeof(Hyperlink), it compares the runtime type of each ancestor and the run style of the starting element. If the run has no Hyperlink style, nothing matches, since the link exists only as field marks and not as a Hyperlink element. The result is false even though the reader of the document clicks on a link.

GetVisibleText has the opposite trouble: it takes every Text descendant. Consider an IF field whose condition contains a PAGE field. The runs are Begin, " IF ", Begin, " PAGE ", Separate, the text "3", End, then " = 1 "first" "later" ", Separate, the text "later", and End. The "3" is an ordinary Text element, but it lies in the code part of the outer field and is not displayed. Today the method returns "3later", where the visible text is "later".

All three faults have one cause: nothing here knows which fields are open at a given point of the paragraph. So I want one small piece of state that moves along in document order, and three questions asked of it. A stack fits, because complex fields nest like brackets. Begin pushes a field, Separate moves the innermost field from its code to its result, and End pops it.

I consider a narrower repair for IsInComplexField, namely skipping over neighbouring runs that contain only a FieldCode until a mark turns up. It would settle the split instruction but not the nested one. In the IF example the run after " IF " holds a Begin mark, and the run before the comparison holds an End mark that belongs to PAGE. Telling those marks apart needs depth counting anyway, and the other two methods would still have nothing to build on.

For IsInComplexField the innermost open field at the FieldCode becomes its owner, provided that field has not passed its Separate mark. The method then keeps walking and returns true once the owner either reaches its result or leaves the stack. I keep the demand for a closing mark on purpose, because the present check also insists on a Separate or End after the code. A Begin followed by code with no later mark in the paragraph therefore remains false. The simple layout, with Begin, one code run and Separate or End next to each other, still gives true, and so does PAGE inside IF.

For the link test I compute isInHyperlinkField once before the climb, and only when Hyperlink is among the requested types, so other callers do not pay for the walk. The style comparison stays first in the condition and the field flag comes after it. That way a style lookup that would throw today still throws in the same situation. Both tests concern the starting element, not the current ancestor, so a positive answer arrives at the first level checked, just as the style test already behaves.

Only the result of a HYPERLINK field counts as being inside the link; the instruction does not. I look at every open field rather than just the innermost, since a table of contents entry commonly has a PAGEREF field inside the result of a HYPERLINK field, and its page number is part of the link. The field keyword is the first word of the collected code, compared without regard to case. Because the pieces are joined before the comparison, a keyword split as " HYPER" and "LINK \l intro" is recognised as well.

The walk stays within the nearest Paragraph, which means a field can begin before it starts. The last paragraph of a table of contents may hold an End mark whose Begin is several paragraphs earlier. With no field open, such a Separate or End is skipped instead of failing on an empty stack. The cost is that the result of a HYPERLINK field that began in an earlier paragraph is not seen as a link here. I accept that, as the present field check also does not reach across paragraphs.

A FieldCode with no Paragraph above it now gives false. Today sibling runs in a loose fragment could satisfy the check without one. Runs in a well-formed document live inside paragraphs, so this should matter only for artificial trees, but it is worth checking whether anyone passes such a fragment.

GetVisibleText tracks only fields that start inside the element it is given. Calling it on a single run that lies in the code of a surrounding field still returns that run's text, because no Begin mark is met on the way. For a paragraph or larger element, Text is kept only when every open field is in its result. One consequence I accept is that a damaged document with a Begin mark and neither Separate nor End loses the text after it, since that text cannot be told from code.

None of the public signatures change. TextExtensions calls ElementExtensions.Ascendant with a Text to reach its Paragraph, and that call is untouched; I merely use the same helper in two more places. What callers will notice is exactly the three corrected answers: more field codes reported as in a complex field, unstyled HYPERLINK results reported as inside a hyperlink, and code values gone from visible text. Simple fields written as a single element with an instruction attribute are a different construct, and I leave them out.

A test should build the two paragraphs above. The first pins true for both code pieces, and true for "Intro" with typeof(Hyperlink) and no run style, with false for a Text placed after the End mark. The second pins "later" as the visible text and true for each of its three field codes. Beyond these I want a paragraph that opens with a stray End mark and has ordinary text after it, which must still be returned, and an unfinished field, which must still give false from IsInComplexField.

@@ -1,7 +1,8 @@
 /*
  * Helpers over the Open XML element tree of a Word document. They find the nearest text nodes
  * around an element within its paragraph, test for neighbouring spaces, test whether an element
- * sits inside given types or a run styled Hyperlink, collect text, check complex field placement,
+ * sits inside given types, a run styled Hyperlink or the result of a HYPERLINK field, collect the
+ * visible text, follow complex fields across the runs of a paragraph,
  * and splice replacement elements in. Most of them walk either the ancestors toward the Body or
  * the paragraph's flattened descendant list in document order.
  */
@@ -18,6 +19,7 @@
     public static partial class ElementExtensions
     {
         private const string HyperlinkStyleName = "Hyperlink";
+        private const string HyperlinkFieldType = "HYPERLINK";
         public static Body GetBody(this OpenXmlElement element) => Ascendant<Body>(element);
 
         /// <summary>
@@ -87,10 +89,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the element or one of its ancestors below the Body has one of the given types.
+        /// For Hyperlink, a run styled Hyperlink and the result of a HYPERLINK field count as well,
+        /// since Word can store a link without any Hyperlink element.
+        /// </summary>
         public static bool IsInsideElementOfType(this OpenXmlElement element, WordProcessingDocumentWrapper document, params Type[] types)
         {
             OpenXmlElement actualParent = element;
 
+            // Walks the paragraph, so it is done once and only when a Hyperlink is asked for.
+            bool isInHyperlinkField = types.Contains(typeof(Hyperlink)) && element.IsInHyperlinkField();
             bool isInElementOfType = false;
             // Climbs from the element itself up to, but not including, the Body, stopping at the
             // first level whose exact runtime type is listed.
@@ -98,10 +107,11 @@
             {
                 foreach (Type type in types)
                 {
-                    // The Hyperlink-style test looks at the starting element, not the current
-                    // ancestor. So when Hyperlink is among the types and the element's run style
-                    // is Hyperlink, the result is true at the first level checked.
-                    if (actualParent.GetType() == type || (type == typeof(Hyperlink) && element.GetOriginalStyleName(document) == HyperlinkStyleName))
+                    // The Hyperlink-style and HYPERLINK-field tests look at the starting element,
+                    // not the current ancestor. So when Hyperlink is among the types and either
+                    // test holds, the result is true at the first level checked.
+                    if (actualParent.GetType() == type ||
+                        (type == typeof(Hyperlink) && (element.GetOriginalStyleName(document) == HyperlinkStyleName || isInHyperlinkField)))
                     {
                         isInElementOfType = true;
                         break;
@@ -111,6 +121,27 @@
             }
 
             return isInElementOfType;
+        }
+
+        /// <summary>
+        /// True when the element lies in the result of a HYPERLINK field of its paragraph. Outer
+        /// fields count too, so the page number of a PAGEREF inside a link is part of the link.
+        /// </summary>
+        private static bool IsInHyperlinkField(this OpenXmlElement element)
+        {
+            Paragraph paragraph = Ascendant<Paragraph>(element);
+            if (paragraph == null)
+                return false;
+
+            var openFields = new Stack<OpenComplexField>();
+            foreach (OpenXmlElement descendant in paragraph.Descendants())
+            {
+                if (descendant == element)
+                    return openFields.Any(x => x.IsInResult && x.IsOfType(HyperlinkFieldType));
+
+                TrackComplexFields(openFields, descendant);
+            }
+            return false;
         }
 
         public static string GetOriginalStyleName(this OpenXmlElement element, WordProcessingDocumentWrapper document)
@@ -134,42 +165,60 @@
         }
 
         /// <summary>
-        /// Concatenates every Text descendant in document order without separators; for example,
+        /// Concatenates the Text descendants in document order without separators; for example,
         /// runs "Hel" and "lo" give "Hello". DeletedText is a separate element type, so it is not
-        /// included.
+        /// included. Text in the code part of a complex field that starts inside the element, such
+        /// as the result of a field nested in that code, is not displayed and is left out.
         /// </summary>
         public static string GetVisibleText(this OpenXmlElement element)
         {
             var sb = new StringBuilder();
 
-            foreach (var text in element.Descendants<Text>())
-            {
-                sb.Append(text.InnerText);
+            var openFields = new Stack<OpenComplexField>();
+
+            foreach (OpenXmlElement descendant in element.Descendants())
+            {
+                TrackComplexFields(openFields, descendant);
+
+                if (descendant is Text && openFields.All(x => x.IsInResult))
+                    sb.Append(descendant.InnerText);
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Check if the provided FieldCode is in a complex field
+        /// Check if the provided FieldCode is in the code part of a complex field of its paragraph.
+        /// The code may be split over several runs and may contain nested fields, but the field
+        /// must begin before the FieldCode and reach its Separate or End mark after it.
         /// </summary>
         /// <returns>boolean</returns>
         public static bool IsInComplexField(this FieldCode fieldCode)
         {
-            // The FieldCode's parent is the Run, the complex field must come here in the following order:
-            // 1. The first (previous) sibling Run contains a descending FieldChar with a type of FieldCharValues.Begin
-            Run previousRun = fieldCode.Parent.PreviousSibling<Run>();
-            // 2. The next sibling Run contains a descending FieldChar with a type of FieldCharValues.Separate
-            //    (the field's result follows) or FieldCharValues.End
-            Run nextRun = fieldCode.Parent.NextSibling<Run>();
-
-            // Only the directly adjacent runs are checked, so the code run must sit right between
-            // the Begin run and the Separate or End run.
-            if (previousRun != null && nextRun != null &&
-            previousRun.Descendants<FieldChar>().Any(x => x.FieldCharType == FieldCharValues.Begin) &&
-            nextRun.Descendants<FieldChar>().Any(x => x.FieldCharType == FieldCharValues.Separate || x.FieldCharType == FieldCharValues.End))
-            {
-                return true;
+            Paragraph paragraph = Ascendant<Paragraph>(fieldCode);
+            if (paragraph == null)
+                return false;
+
+            var openFields = new Stack<OpenComplexField>();
+            OpenComplexField owner = null;
+
+            foreach (OpenXmlElement descendant in paragraph.Descendants())
+            {
+                TrackComplexFields(openFields, descendant);
+
+                if (descendant == fieldCode)
+                {
+                    // The innermost open field owns the code, unless its code part is already over.
+                    if (openFields.Count == 0 || openFields.Peek().IsInResult)
+                        return false;
+
+                    owner = openFields.Peek();
+                }
+                else if (owner != null && (owner.IsInResult || !openFields.Contains(owner)))
+                {
+                    // The owner has passed its Separate mark, or its End mark took it off the stack.
+                    return true;
+                }
             }
 
             return false;
@@ -227,5 +276,55 @@
             element.Remove();
         }
 
+        /// <summary>
+        /// Moves the stack of open complex fields past one element of a walk in document order.
+        /// Begin opens a field, Separate takes the innermost one from its code to its result, and
+        /// End closes it. Separate and End marks without an open field are skipped, because their
+        /// field starts before the walk.
+        /// </summary>
+        private static void TrackComplexFields(Stack<OpenComplexField> openFields, OpenXmlElement element)
+        {
+            FieldChar fieldChar = element as FieldChar;
+            if (fieldChar != null && fieldChar.FieldCharType == FieldCharValues.Begin)
+            {
+                openFields.Push(new OpenComplexField());
+                return;
+            }
+
+            if (openFields.Count == 0)
+                return;
+
+            OpenComplexField innermost = openFields.Peek();
+            if (fieldChar != null)
+            {
+                if (fieldChar.FieldCharType == FieldCharValues.Separate)
+                    innermost.IsInResult = true;
+                else if (fieldChar.FieldCharType == FieldCharValues.End)
+                    openFields.Pop();
+            }
+            else if (element is FieldCode && !innermost.IsInResult)
+            {
+                innermost.Code.Append(element.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// A complex field whose Begin mark has been passed, but not yet its End mark.
+        /// </summary>
+        private sealed class OpenComplexField
+        {
+            public StringBuilder Code { get; } = new StringBuilder();
+            public bool IsInResult { get; set; }
+
+            public bool IsOfType(string fieldType)
+            {
+                // The first word of the code names the field type, and Word ignores its case.
+                string keyword = Code.ToString()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault();
+                return string.Equals(keyword, fieldType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
